When a received charge is loaded, its total is worked out by reading back properties set a few lines earlier, so the result silently depends on statement order, and the tax amount goes by the name of a rate. Make the total's calculation plain in terms of the row's own figures, and document the formula and the tax amount on the public properties. All loaded values stay the same.

The row loader puts UnitPrice, TaxCost and ReceiveQty into registered properties, then computes the total by calling ReadProperty on those same three properties. The figures were in hand a moment earlier, yet they travel through the property store and back. The comment above the total has to warn that those loads must run first, which tells me the code relies on an ordering that nothing enforces. The formula is also misleading to read: its last term is AppliedTaxRateProperty, which looks like a rate but holds the TaxCost column, an amount.

I want each of the three column values held in a typed local, loaded into its property from there, and used directly in the total. The last line then reads as quantity times unit price plus tax cost. A local cannot be used before it is assigned, so the compiler enforces the order that the comment only asks for. I keep the reader calls in their present sequence, so columns are still fetched in the same order. Computing the total inside the public getter is another route, but the total is a registered property loaded along with the others, and I see no reason to change how it is held just to make the arithmetic readable.

Take a row with ReceiveQty 3, UnitPrice 2.50 and TaxCost 0.45. The present lines store the three values, read them back and load 7.95. The new lines multiply the locals, add the tax once and load 7.95 as well. The difference shows when someone rearranges the loads: if the unit price load slips below the total today, ReadProperty gives the decimal default of 0 and the total quietly becomes 0.45. With locals, using the price before its declaration does not compile.

The explanations should move with the code. The ordering warning no longer applies, and the rule that tax is added once and not scaled by quantity matters most to whoever reads ReceiveOtherChargeTotal, so it belongs on that property together with the worked example. Likewise, the remark that the applied tax is really TaxCost belongs on AppliedTaxRate, where the name misleads. I leave the name itself alone, because it is public and other code may bind to it. The transaction helper and the receive line item code both obtain lists of these objects, and they need no adjustment.

A test should pin the 7.95 case, since a tax scaled by quantity would give 8.85 instead. A second row with quantity 0 and the same price and tax should give 0.45, which shows the tax still counts when nothing is multiplied. It is also worth asserting that UnitPrice, AppliedTaxRate and ReceiveQty each carry their own column's value, because a swapped local is the one slip this rewrite could introduce. UnitMultiplier is loaded after the total and takes no part in it, and that stays so.

@@ -51,6 +51,10 @@
             get { return GetProperty(EffectiveTaxRateProperty); }
         }
 
+        /// <summary>
+        /// Despite its name, this is the tax amount from the TaxCost column in the database, not a
+        /// rate.
+        /// </summary>
         public decimal AppliedTaxRate
         {
             get { return GetProperty(AppliedTaxRateProperty); }
@@ -71,6 +75,11 @@
             get { return GetProperty(ReceiveQtyProperty); }
         }
 
+        /// <summary>
+        /// Quantity times unit price, plus the tax amount held in AppliedTaxRate. The tax is added
+        /// once and not scaled by quantity: with ReceiveQty 3, UnitPrice 2.50 and a tax amount of
+        /// 0.45, the total is 3 × 2.50 + 0.45 = 7.95.
+        /// </summary>
         public decimal ReceiveOtherChargeTotal
         {
             get { return GetProperty(ReceiveOtherChargeTotalProperty);}
@@ -187,15 +196,18 @@
             LoadProperty(OtherChargeTypeIDProperty, rdr.GetInt32("OtherChargeTypeID"));
             LoadProperty(OtherChargeTypeProperty, rdr.GetString("OtherChargeType"));
             LoadProperty(ReceiveLineItemIDProperty, rdr.GetInt32("ReceiveLineItemID"));
-            LoadProperty(UnitPriceProperty, rdr.GetDecimal("UnitPrice"));
+
+            decimal unitPrice = rdr.GetDecimal("UnitPrice");
+            LoadProperty(UnitPriceProperty, unitPrice);
             LoadProperty(EffectiveTaxRateProperty, rdr.GetDecimal("EffectiveTaxRate"));
-            LoadProperty(AppliedTaxRateProperty, rdr.GetDecimal("TaxCost")); // App Tax is actualy TaxCost in the database
-            LoadProperty(ReceiveQtyProperty, rdr.GetDecimal("ReceiveQty"));
-            // The total is derived after quantity, price and tax are loaded, so it depends on
-            // those three lines running first. With ReceiveQty 3, UnitPrice 2.50 and a TaxCost
-            // column of 0.45, the total is 3 × 2.50 + 0.45 = 7.95. The tax is added once and not
-            // scaled by quantity.
-            LoadProperty(ReceiveOtherChargeTotalProperty, ReadProperty(ReceiveQtyProperty) * ReadProperty(UnitPriceProperty) + ReadProperty(AppliedTaxRateProperty));
+
+            decimal taxCost = rdr.GetDecimal("TaxCost");
+            LoadProperty(AppliedTaxRateProperty, taxCost);
+
+            decimal receiveQty = rdr.GetDecimal("ReceiveQty");
+            LoadProperty(ReceiveQtyProperty, receiveQty);
+
+            LoadProperty(ReceiveOtherChargeTotalProperty, receiveQty * unitPrice + taxCost);
             LoadProperty(UnitMultiplierProperty, rdr.GetInt32("UnitMultiplier"));
         }
         #endregion  // Helper Functions
